Uploading large documents to SharePoint Online through the modern (Graph) path is fragile. The whole file goes up in one PUT request. That request has a fixed 30-second timeout, and Graph caps simple uploads anyway. Big scans or long PDFs therefore fail or time out, while small files work fine. Files above a few megabytes should go up through a resumable Graph upload session, sent in pieces. Small files should keep today's single-request path. Either way, the caller should get the same item ids, URLs and metadata handling. It should also get the same overwrite behaviour for an existing file of the same name.

Today UploadDocument builds one URL of the form drives/{id}/root:/{path}:/content and hands the whole byte array to PutBytes. PutBytes sets ContentLength to data.Length, turns off write buffering and streams everything in a single request. CreateRequest gives that request a 30-second Timeout and ReadWriteTimeout, the same as a tiny GET. The simple content PUT is the Graph endpoint meant for small files, and Graph limits how large it can be. Large documents need the createUploadSession flow, where the client POSTs for an upload URL and then PUTs byte ranges to it. The code has no such path, so a large file is either rejected or cut off by the timeout.

The fix is to keep PutBytes for small files and add a session path for anything above a threshold. I take 4 MiB as the threshold, which is the size at which Graph recommends switching to sessions. The chunk size has to be a multiple of 320 KiB, so I use 10 × 320 × 1024 = 3,276,800 bytes. Each chunk then carries only a few megabytes, and the existing 30-second limits become reasonable per request. I don't raise the timeout for the single PUT, because that would not get around the size cap.

To share the URL between both paths, UploadDocument builds the item address once, ending at root:/{escaped path}:. The small path appends /content. The session path appends /createUploadSession. The escaping through EscapeGraphPath is unchanged. The session request sets @microsoft.graph.conflictBehavior to replace. I believe the simple PUT overwrites an existing file by default, and I want a re-upload of the same name to behave identically whichever path the size picks.

The session POST needs a JSON body and a parsed JSON reply. PatchJson disposes its response unread, and the PATCH of fields is not something I want to change. So I add a small PostJson that mirrors PatchJson's write side and GetJson's read side. For the chunks, Graph's upload URL is pre-authorised, and sending a bearer token to it is documented as something to avoid; it probably leads to a 401. So CreateRequest only adds the Authorization header when accessToken is not null. Every existing caller passes a real token, so they still send it. The doc comment on CreateRequest is updated to say so.

Each chunk request goes through CreateRequest and GetResponse like every other call. A failed chunk therefore still surfaces as the usual ApplicationException with status and body. For the label in that message I pass "upload session" plus the Content-Range value instead of the long upload URL. That tells whoever reads the log which range failed. Content-Range is not one of HttpWebRequest's restricted headers, so it can go through Headers.Add.

Take a 10,000,000-byte file. Today it is one PUT of 10,000,000 bytes. With the change, 10,000,000 > 4,194,304, so it opens a session and sends four PUTs. Their Content-Range values are bytes 0-3276799/10000000, bytes 3276800-6553599/10000000 and bytes 6553600-9830399/10000000. The last one is bytes 9830400-9999999/10000000, carrying 169,600 bytes. A 1,000,000-byte file is not above the threshold, so it still takes the single PUT exactly as now. An empty file also stays on the simple path, so the session loop never runs with nothing to send.

Intermediate chunk replies are 202 with a small JSON status object. The reply to the last chunk is the created driveItem. The loop keeps the last parsed reply, and UploadDocument reads id and webUrl from it just as it reads them from PutBytes today. The listItem lookup, resInfo and PatchProperties then follow unchanged. If a chunk fails midway, the exception propagates and the session is left to expire on the server side. Cancelling it explicitly would be a nice extra but is not needed for correctness.

A test should check that data of exactly 4,194,304 bytes still takes the simple PUT. It should also check that one byte more takes the session path. The Content-Range strings must cover every byte with no gap or overlap, including a short final chunk. No Authorization header may go to the upload URL, and the returned id and webUrl must come from the final chunk's reply.

@@ -18,6 +18,10 @@
     internal static class SpoGraphHelper
     {
         private const string GraphRoot = "https://graph.microsoft.com/v1.0";
+        // Files larger than this go through an upload session instead of a single PUT.
+        private const int SimpleUploadLimit = 4 * 1024 * 1024;
+        // Upload session chunks must be a multiple of 320 KiB.
+        private const int UploadChunkSize = 10 * 320 * 1024;
 
         /// <summary>
         /// Each Graph call depends on an id from the one before, so the order of steps cannot
@@ -43,9 +47,12 @@
             string graphFolderPath = GetDriveRelativeFolderPath(siteUrl, folderUrl, driveRoot.Value<string>("webUrl"));
             string graphItemPath = CombineGraphPath(graphFolderPath, fileName);
 
-            // The whole file goes in a single PUT to the drive path, with each path segment
-            // escaped separately.
-            JObject uploaded = PutBytes(accessToken, GraphRoot + "/drives/" + Uri.EscapeDataString(driveId) + "/root:/" + EscapeGraphPath(graphItemPath) + ":/content", data);
+            // Small files go in a single PUT to the drive path; larger ones go through an upload
+            // session in chunks. Either way each path segment is escaped separately.
+            string graphItemUrl = GraphRoot + "/drives/" + Uri.EscapeDataString(driveId) + "/root:/" + EscapeGraphPath(graphItemPath) + ":";
+            JObject uploaded = data.Length > SimpleUploadLimit
+                ? UploadInSession(accessToken, graphItemUrl, data)
+                : PutBytes(accessToken, graphItemUrl + "/content", data);
             string driveItemId = uploaded.Value<string>("id");
             JObject listItem = GetJson(accessToken, GraphRoot + "/drives/" + Uri.EscapeDataString(driveId) + "/items/" + Uri.EscapeDataString(driveItemId) + "/listItem");
             string listItemId = listItem.Value<string>("id");
@@ -187,6 +194,56 @@
                 return JObject.Parse(reader.ReadToEnd());
         }
 
+        /// <summary>
+        /// Opens an upload session that replaces an existing file, like the single PUT does, and
+        /// sends the data in ranges. The reply to the last range is the created drive item.
+        /// </summary>
+        private static JObject UploadInSession(string accessToken, string itemUrl, byte[] data)
+        {
+            JObject item = new JObject();
+            item["@microsoft.graph.conflictBehavior"] = "replace";
+            JObject session = PostJson(accessToken, itemUrl + "/createUploadSession", new JObject(new JProperty("item", item)));
+            string uploadUrl = session.Value<string>("uploadUrl");
+
+            JObject result = null;
+            for (int offset = 0; offset < data.Length; offset += UploadChunkSize)
+            {
+                int count = Math.Min(UploadChunkSize, data.Length - offset);
+                string range = "bytes " + offset + "-" + (offset + count - 1) + "/" + data.Length;
+                // The upload URL is pre-authorised, so no bearer token is sent with the chunks.
+                HttpWebRequest request = CreateRequest(null, uploadUrl, "PUT");
+                request.ContentLength = count;
+                request.AllowWriteStreamBuffering = false;
+                request.Headers.Add("Content-Range", range);
+
+                using (Stream stream = request.GetRequestStream())
+                    stream.Write(data, offset, count);
+
+                using (HttpWebResponse response = GetResponse(request, "upload session " + range))
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                    result = JObject.Parse(reader.ReadToEnd());
+            }
+            return result;
+        }
+
+        private static JObject PostJson(string accessToken, string url, JObject body)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
+            HttpWebRequest request = CreateRequest(accessToken, url, "POST");
+            request.ContentType = "application/json";
+            request.ContentLength = bytes.Length;
+            request.AllowWriteStreamBuffering = false;
+
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(bytes, 0, bytes.Length);
+
+            using (HttpWebResponse response = GetResponse(request, url))
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+                return JObject.Parse(reader.ReadToEnd());
+        }
+
         private static void PatchJson(string accessToken, string url, JObject body)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
@@ -262,14 +319,16 @@
         }
 
         /// <summary>
-        /// Every Graph call sends the bearer token, asks for JSON, times out after 30 seconds for
-        /// both the response and stream reads, and closes its connection afterwards.
+        /// Every Graph call sends the bearer token (unless accessToken is null, as for upload
+        /// session chunks), asks for JSON, times out after 30 seconds for both the response and
+        /// stream reads, and closes its connection afterwards.
         /// </summary>
         private static HttpWebRequest CreateRequest(string accessToken, string url, string method)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
-            request.Headers.Add("Authorization", "Bearer " + accessToken);
+            if (accessToken != null)
+                request.Headers.Add("Authorization", "Bearer " + accessToken);
             request.Accept = "application/json";
             request.Timeout = 30000;
             request.ReadWriteTimeout = 30000;
